Every RobotoTextView inflated from a layout comes out in the thin italic face, whatever the layout wants. The class already numbers a whole range of Roboto styles, but nothing lets a screen choose one, so a heading and its body text cannot differ in weight.

Let a layout pick the style with an unprefixed robotoStyle attribute holding one of those existing numbers, and load the matching Roboto font from the assets. Layouts that leave it out, or give a value that is not a known number, must keep the thin italic they get today.

Initialize receives the attribute set from layout inflation and never looks at it. The one thing it does is call SetTypeface with a typeface created from the literal asset name "Roboto-ThinItalic.ttf". So the view claims to be a general Roboto text view, while in practice it is a thin italic one. The style constants, such as RobotoCondensedBold with 14 and RobotoCondensedBoldItalic with 15, show that a choice is intended, yet the font that gets loaded does not depend on any of them.

This matters to real screens. BiographyFragment looks up both titleTextView and biographyText as RobotoTextView, and a title and a long body text are exactly the pair that one would want in different weights. Today the only way to get that is to override the typeface in code after inflation, which defeats the purpose of a view that sets its own font.

The choice belongs in the layout, since Initialize is already handed the attributes. I want to read a plain robotoStyle attribute holding the number of a style constant. A declared styleable attribute would be the more formal route, but it needs a resource declaration outside this class. Reading the attribute by name with a null namespace keeps the feature self-contained. The cost is that the attribute must be written without a prefix and directly on the element, because a value coming from a style or theme does not pass through that lookup. I accept that for a small option and state the unprefixed form in the class remarks.

Another tempting route is to follow the standard text style and pick a bold file when the layout asks for bold. I reject it for two reasons. It can only express normal, bold and italic, not light, medium, black or condensed. It would also silently change any existing layout that already sets a text style, whereas a new attribute changes only layouts that opt in.

I read the value as a string and parse it myself instead of asking the attribute set for an integer. An attribute without a declaration has no type, so whether the packaging tool stores it as a number or as text is probably up to the tool. The integer getter gives back its default when the stored value is text, which would make the option look broken for no visible reason. The string getter covers both forms, and int.TryParse turns a null or non-numeric value into a plain false.

Some concrete values help. With robotoStyle="14", the present lines ignore the attribute and load "Roboto-ThinItalic.ttf"; the new lines parse 14, match RobotoCondensedBold and load "Roboto-CondensedBold.ttf". With no attribute at all, the present lines load "Roboto-ThinItalic.ttf", and the new ones do the same, because ReadStyle returns RobotoThinItalic and the switch maps that to the same name. The values "bold" and "16" also end in thin italic, the first because parsing fails and the second through the default branch.

A null attribute set needs care. Code may call the two-argument constructor with null for attrs, and today that still yields thin italic, since attrs is never touched. A careless read would throw inside the try block, be swallowed by the catch, and leave the view with the default typeface. ReadStyle therefore checks attrs before using it, and that case keeps its present result. I keep TypefaceStyle.Normal in the SetTypeface call, because the chosen file already carries its weight and slant and should not get a synthetic bold on top.

The mapping goes into a switch over the constants rather than an array indexed by the number, so that the pairing stays explicit and does not depend on the order of a list. The file names extend the pattern of the one name already in use. Whether every one of them is packaged under exactly that name still has to be checked, the condensed ones above all. If one is missing, the existing catch applies: the error is printed and the view keeps its default typeface, as the comment in Initialize describes.

A test should inflate the view with no attribute, with a known number, with text that does not parse and with a number outside the range, and check which asset is requested each time. It should also construct the view with a null attribute set and confirm thin italic. Beyond that, each numbered style is worth inflating once on a device, since a wrong asset name shows up only as a default typeface and a printed error.

@@ -1,7 +1,8 @@
 /*
  * A TextView that switches to a Roboto font from the app's assets when it is built from layout
  * XML. Only the two constructors that receive attributes call Initialize, so views created in code
- * or from a Java handle keep the default typeface.
+ * or from a Java handle keep the default typeface. The layout picks the font with the robotoStyle
+ * attribute; without it the view uses Roboto thin italic.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -15,6 +16,10 @@
     /// <summary>
     /// A TextView that renders text using the Roboto typeface
     /// </summary>
+    /// <remarks>
+    /// Set robotoStyle="N" on the layout element, without a namespace prefix, where N is the number
+    /// of one of the style constants below, from 0 (thin) through 15 (condensed bold italic).
+    /// </remarks>
     public class RobotoTextView : TextView
     {
         /// <summary>
@@ -40,6 +45,11 @@
 		private const int RobotoCondensedBold = 14;
 		private const int RobotoCondensedBoldItalic = 15;
 
+		/// <summary>
+		/// Layout attribute that holds the number of one of the styles above.
+		/// </summary>
+		private const string StyleAttribute = "robotoStyle";
+
         public RobotoTextView(Context context)
             : base(context)
         { }
@@ -63,13 +73,52 @@
             Initialize(context, attrs);
         }
 
+        /// <summary>
+        /// Reads the style number from the layout; thin italic if it is absent or not a number.
+        /// </summary>
+        private static int ReadStyle(IAttributeSet attrs)
+        {
+            // Read as text, because an undeclared attribute may not be stored as an integer.
+            string value = attrs == null ? null : attrs.GetAttributeValue(null, StyleAttribute);
+            int style;
+            return int.TryParse(value, out style) ? style : RobotoThinItalic;
+        }
+
+        /// <summary>
+        /// Maps a style number to its font file; unknown numbers give thin italic.
+        /// </summary>
+        private static string GetAssetName(int style)
+        {
+            switch (style)
+            {
+                case RobotoThin: return "Roboto-Thin.ttf";
+                case RobotoLight: return "Roboto-Light.ttf";
+                case RobotoLightItalic: return "Roboto-LightItalic.ttf";
+                case RobotoRegular: return "Roboto-Regular.ttf";
+                case RobotoItalic: return "Roboto-Italic.ttf";
+                case RobotoMedium: return "Roboto-Medium.ttf";
+                case RobotoMediumItalic: return "Roboto-MediumItalic.ttf";
+                case RobotoBold: return "Roboto-Bold.ttf";
+                case RobotoBoldItalic: return "Roboto-BoldItalic.ttf";
+                case RobotoBlack: return "Roboto-Black.ttf";
+                case RobotoBlackItalic: return "Roboto-BlackItalic.ttf";
+                case RobotoCondensed: return "Roboto-Condensed.ttf";
+                case RobotoCondensedItalic: return "Roboto-CondensedItalic.ttf";
+                case RobotoCondensedBold: return "Roboto-CondensedBold.ttf";
+                case RobotoCondensedBoldItalic: return "Roboto-CondensedBoldItalic.ttf";
+                case RobotoThinItalic:
+                default: return "Roboto-ThinItalic.ttf";
+            }
+        }
+
         private void Initialize(Context context, IAttributeSet attrs)
         {
             // If loading the asset throws, for example because the file is not packaged, the error
             // is printed and the view keeps its default typeface instead of failing to inflate.
             try
             {
-                SetTypeface(Android.Graphics.Typeface.CreateFromAsset(context.Assets, "Roboto-ThinItalic.ttf"), TypefaceStyle.Normal);
+                string assetName = GetAssetName(ReadStyle(attrs));
+                SetTypeface(Android.Graphics.Typeface.CreateFromAsset(context.Assets, assetName), TypefaceStyle.Normal);
             }
             catch (System.Exception e)
             {
